When it is one brand group's turn on the graphics-card or processor banner and that group has nothing released on or before the current in-game day, the search comes up empty. The banner then slides in with no text, keeping whatever sprite it had before, and stays blank for the full hold time. Early in a game, when only one group has anything out, every other banner is blank. When the scheduled group has nothing, the banner should show the other group's latest release instead. Stay empty only when neither group has anything yet. The old strict alternation should remain available as a switch in the Inspector.

Both GPU() and CPU() work the same way. They read the current day, month and year from AllItems, work out a lower year bound with MaziausiMetai, and walk backwards one day per pass of the while loop. The loop runs while yra2 is false and metai is at least maziausiMetai. A pass only accepts names from the group whose turn it is. That is decided by rmd for graphics cards and kintel for processors. When the walk drops below the bound without a hit, the loop ends. The flag is flipped in the block after the loop, and the coroutine waits four seconds on a banner whose text is still empty.

The cause is that the walk only ever looks at one group. The flip after a miss helps the next run, but the current run has already produced a blank banner. Here is an example. The current date is 10.5.2005 and rmd is false. The only graphics card prefab past index 0 is an RVIDIA card dated 2.3.2004, so MaziausiMetai returns 2004. The RMD/AI walk goes back to 31.12.2003, metai becomes 2003, which is below 2004, and the loop stops with yra2 false. rmd is flipped to true and the banner shows nothing. The next run finds the RVIDIA card, and the hit flips rmd back to false, so the blank banner comes around again on every second graphics card turn.

I want the restart to happen inside the existing loop rather than in a wrapper. Wrapping the whole while loop in an outer attempt loop, or moving the search into a helper, would re-indent or move every branch with its sprite, font and layout settings. That is a large change for one behaviour. Instead, at the bottom of a pass, after the date step, I check three things: there is still no hit, metai has just fallen below maziausiMetai, and the restart has not been used yet. If all three hold, I flip rmd (or kintel), mark the restart as used with a local bool kitaGrupe, and reset diena, menuo and metai from AllItems.instance.otherData. metai is back at the current year, which is never below maziausiMetai because MaziausiMetai returns the smaller of the current year and the prefab years. The loop therefore carries on from today with the other group, and the same accepting branches do the work.

In the example, the restart fires when the walk reaches 2003. rmd becomes true and the walk starts again at 10.5.2005. It reaches 2.3.2004, appends the RVIDIA name with the newline, and sets yra. The hit block flips rmd back to false and sets yra2, so the loop ends. The banner now shows the RVIDIA card. rmd is false again, so the next run still gives the RMD/AI group the first chance and falls back again while that group has nothing. Once that group releases something, strict alternation comes back on its own.

The flip after the loop needs care. If the restart was used and also found nothing, rmd has already been flipped exactly once. Flipping it again would send the next run back to the same group. That differs from today, where a run with no hits leaves the flag flipped once. So the block after the loop only flips when there was no hit and no restart. With the restart enabled and no hit, the loop can only have ended by passing the bound, and the restart always fires the first time that happens. The flag therefore ends up flipped once either way, just as now. Its comment has to be rewritten to say this.

The switch is a public bool field, fallbackToOtherBrand, defaulting to true. The maintainer asked for the fallback, so it is on by default, and turning it off gives exactly today's behaviour. With the switch off, kitaGrupe never becomes true, the restart never fires, and the block after the loop flips on a miss as before. Existing callers only construct the component and move PageContent, so nothing they do depends on the new field.

Several comments become inaccurate and must be fixed. The header comment describes the search as being for the brand whose turn it is. The field summary says rmd and kintel only alternate per search. The comment above the GPU while loop says the search stops once it passes the earliest year. Each of these needs to mention the single restart.

Edge cases. When neither group has anything, the walk runs over the date range twice, which doubles the GetComponent calls in the worst case. The range is bounded by the earliest release year, and the restart can only happen once, so the loop still ends. That cost matters because FixedUpdate starts these coroutines and the search runs synchronously up to the first yield. Another case is when sk counts toward three before the restart. sk is reset at the start of every pass, so a restart does not carry a count over. The slogan check runs on every pass. It only matches once a name has been written, and the pass that writes a name also ends the loop, so the restart cannot add a slogan to an empty banner.

The processor side follows the same pattern with kintel and the RMD and Kintel branches. The existing rotation of the processor text is not touched.

A test should cover three cases. First, with only an RVIDIA prefab dated before the current day, every GPU() run writes that name, whatever rmd started as. Second, with fallbackToOtherBrand off, the run whose turn is RMD/AI leaves the text empty and the next run fills it. Third, with no prefab from either group on or before the current day, the text stays empty and the flag is flipped exactly once.

@@ -2,8 +2,10 @@
  * Alternates two sliding advertisement banners, one for graphics cards and one for processors,
  * each filled from item prefabs released on or before the current in-game date. GPU() and CPU()
  * each park the other banner once it has finished leaving, search backwards day by day for the
- * latest release day of the brand whose turn it is, write up to three shortened names plus a
- * random slogan, wait four seconds and then clear their own move flag. FixedUpdate reads gp,
+ * latest release day of the brand whose turn it is (starting over once from the current day with
+ * the other brand when that one has nothing released yet, unless fallbackToOtherBrand is off),
+ * write up to three shortened names plus a random slogan, wait four seconds and then clear their
+ * own move flag. FixedUpdate reads gp,
  * gpuMove and cpuMove to slide the banners, and starts the next coroutine when the active banner's
  * move flag drops, so the two coroutines hand off to each other indefinitely.
  */
@@ -31,9 +33,15 @@
     /// <summary>
     /// gp is true during the GPU phase. o turns true at the first handoff and from then on lets
     /// FixedUpdate push the inactive banner off to the left. rmd and kintel alternate which brand
-    /// group each search accepts.
+    /// group each search accepts, and are also flipped when a search falls back to the other group.
     /// </summary>
     private bool gpuMove, cpuMove, gp, o, rmd, kintel;
+    /// <summary>
+    /// When true, a GPU() or CPU() search that finds nothing for the brand whose turn it is starts
+    /// over once from the current day with the other brand, so a banner is only left empty when
+    /// neither brand has anything released yet. When false, the brands strictly alternate.
+    /// </summary>
+    public bool fallbackToOtherBrand = true;
     public Font nvidiaFont, kintelFont, rmdGpuFont, rmdCpuFont, aiGPUfont;
     public GameObject PageContent;
     /// <summary>
@@ -141,12 +149,14 @@
 
         gpuPrefabs = prefabs.GetComponent<ItemPrefabs>().GPUPrefabs;
 
-        // Lower bound for the search: below this year no prefab can match, so the loop ends even
-        // if nothing is found.
+        // Lower bound for the search: below this year no prefab can match, so a walk through the
+        // dates ends even if nothing is found. kitaGrupe records that the one restart with the
+        // other brand group has been used, so the loop still ends when neither group matches.
         int maziausiMetai = MaziausiMetai(gpuPrefabs, metai);
+        bool kitaGrupe = false;
 
         // Loops until some day yields a matching card; the search stops once it passes the
-        // earliest release year in the list.
+        // earliest release year in the list, after at most one restart with the other group.
         while (yra2 == false && metai >= maziausiMetai)
         {
             // sk counts names accepted on the current day; at most three are written.
@@ -305,11 +315,24 @@
                     }
                 }
             }
-        }
-
-        // Even with no hit, rmd is flipped, so the next run tries the other group instead of
-        // repeating the same search.
-        if (yra2 == false)
+
+            // The group whose turn it is has nothing on or before the current day: start over
+            // from today once with the other group, so the banner is not left empty while that
+            // group has something to show.
+            if (yra2 == false && metai < maziausiMetai && fallbackToOtherBrand && kitaGrupe == false)
+            {
+                rmd = !rmd;
+                kitaGrupe = true;
+                diena = AllItems.instance.otherData.day;
+                menuo = AllItems.instance.otherData.month;
+                metai = AllItems.instance.otherData.year;
+            }
+        }
+
+        // Without a hit and without a restart, rmd is flipped here, so the next run tries the
+        // other group instead of repeating the same search. After a restart that also found
+        // nothing, rmd has already been flipped once and is left as it is.
+        if (yra2 == false && kitaGrupe == false)
         {
             rmd = !rmd;
         }
@@ -346,6 +369,8 @@
         cpuPrefabs = prefabs.GetComponent<ItemPrefabs>().CPUPrefabs;
 
         int maziausiMetai = MaziausiMetai(cpuPrefabs, metai);
+        // As in GPU(), at most one restart with the other brand is allowed.
+        bool kitaGrupe = false;
 
         while (yra2 == false && metai >= maziausiMetai)
         {
@@ -478,10 +503,21 @@
                     }
                 }
             }
-        }
-
-        // With no hit, kintel still flips, so the next run tries the other brand.
-        if (yra2 == false)
+
+            // Same fallback as in GPU(): start over from today once with the other brand.
+            if (yra2 == false && metai < maziausiMetai && fallbackToOtherBrand && kitaGrupe == false)
+            {
+                kintel = !kintel;
+                kitaGrupe = true;
+                diena = AllItems.instance.otherData.day;
+                menuo = AllItems.instance.otherData.month;
+                metai = AllItems.instance.otherData.year;
+            }
+        }
+
+        // With no hit and no restart, kintel still flips, so the next run tries the other brand.
+        // A restart without a hit has already flipped it once.
+        if (yra2 == false && kitaGrupe == false)
         {
             kintel = !kintel;
         }
